Anything that wants an actor to start something new, such as a shot, a reload or a weapon change, has to work out for itself whether the actor is free. It must ask separately about death, hit reaction, firing, reloading, selecting and the zombie attack, and it has to reach into the BT data to learn whether the actor is being shot. Give actors one question that answers this, with an option to disregard hit reactions for actions that may break through them. An actor whose BT data is not set up must count as not free. Existing queries and hooks keep their results.

The base actor answers many narrow questions and no broad one. Death has a proper query, IsInDead, while the being-shot state has only a setter: OnBeShot writes m_StateBeShot and nothing on the actor reads it back. A caller who wants to know whether an actor can begin an action has to collect the pieces by hand, and the being-shot piece means going through GetBTData and remembering that it may be null.

The risk in that arrangement is uneven answers. One caller may check fire and reload but forget select, and another may forget the hit reaction. None of these omissions fails loudly, because a missing check simply lets an action start on top of another. The knowledge of which states occupy an actor belongs next to the hooks that report them, so I want the base class to hold the combined answer and let subclasses feed it through the overrides they have. Character, for example, already overrides a good number of the phase hooks.

I start with the missing reader. IsInBeShot mirrors IsInDead: not virtual, going through GetBTData so that an overriding accessor is respected, and safe when the result is null. The null answer differs on purpose. IsInDead returns true without BT data, so that uninitialised actors are skipped along with dead ones. For being shot, false is the honest reply, since OnBeShot does nothing in that state and no hit can have been recorded. The readiness query is still safe, because it asks about death first.

Next comes IsPlayingWeaponAny, which joins IsPlayingFireAny, IsPlayingReloadAny and IsPlayingSelect. It sits with the select hooks because that is the last of the three groups. It is useful alone, for instance to a caller that only cares about the weapon and not about hits. It consists of virtual calls, so a subclass that overrides the individual queries gets a right answer without touching this one, and it stays virtual itself for a subclass with some further weapon phase.

The main question is IsReadyForAction. It returns false for a dead actor, then false for one reacting to a hit, and otherwise true only when neither a weapon action nor a zombie attack is running. I considered a flags enumeration of the running actions, but that makes each caller decide again which flags matter, which is the very problem. Movement is left out deliberately, since walking or running should not stop an actor from firing. An actor type that disagrees can override the query.

The option covers hit reactions. Some actions should wait for a flinch to finish and others may cut through it, so the overload takes InIgnoreBeShot, and the version without arguments passes false. Only the overload with the parameter is virtual. That leaves subclasses one place to change the rule and prevents the two forms from drifting apart. Ignoring a hit never ignores death, because the death check comes first and does not depend on the argument.

For the hit itself I look at both the flag and IsPlayingBeShot. The comment on OnBeShot says it only updates the flag and leaves the animation to PlayBeShot, so the two can disagree: the flag may be up before the animation starts, or the animation may still run after the flag is lowered. Either one means the actor is occupied. This does rely on whoever raises the flag lowering it again, which probably happens in the behaviour code but still has to be checked before a caller leans on the strict form.

Take a living actor with m_StateDeath false, m_StateBeShot true and nothing playing. Today IsInDead gives false, which says nothing about the hit, and the rest is up to the caller. With the new query, IsReadyForAction() gives false and IsReadyForAction(true) gives true. Now take an actor whose GetBTData returns null. IsInDead gives true as before, IsInBeShot gives false, and both forms of the readiness query give false, so an uninitialised actor is never told to act.

One limit deserves a comment in the code. The answer describes the current instant. If a sequence has finished one phase and not yet begun the next, no playing query need be true, and the actor may look free for that moment. Closing that gap would need state that spans whole sequences, which the base class does not keep, so I document it and do not pretend otherwise. The header and the note on m_BTData also list the methods that touch BT data, and both have to include the new reader to remain true.

A test should pin down the null BT data case for both forms, a dead actor with InIgnoreBeShot set to true, and the flag and the animation each blocking alone. It should also use a small subclass that turns on one playing query at a time, covering fire, reload, select and the zombie attack, and expect false each time and true once all are off. Existing callers notice nothing, since IsInDead and OnBeShot keep their behaviour and the new members are only additions.

@@ -4,16 +4,18 @@
  * fire, reload, select, be-shot, movement, lobby and zombie actions. In this class nearly every
  * hook is a no-op or returns false, so a plain Actor never reports any phase as playing or done,
  * and subclasses override the hooks they support. The BT data starts null and exists only after
- * InitBTData runs. IsInDead and OnBeShot, the only methods here that touch that state, reach it
- * through the virtual GetBTData, so an override of that accessor is honoured.
+ * InitBTData runs. IsInDead, IsInBeShot and OnBeShot, the only methods here that touch that state,
+ * reach it through the virtual GetBTData, so an override of that accessor is honoured.
+ * IsReadyForAction combines the death, be-shot, weapon and zombie attack queries into one answer;
+ * an actor without BT data is never ready.
  */
 using UnityEngine;
 
 public class Actor : MonoBehaviour
 {
     /// <summary>
-    /// Null until InitBTData or a subclass assigns it. IsInDead and OnBeShot both tolerate the null
-    /// case.
+    /// Null until InitBTData or a subclass assigns it. IsInDead, IsInBeShot and OnBeShot all
+    /// tolerate the null case.
     /// </summary>
     protected BTDataActor m_BTData = null;
 
@@ -67,6 +69,20 @@
     }
 
     /// <summary>
+    /// Reads the flag that OnBeShot sets. Unlike IsInDead, this returns false when BT data is null,
+    /// because no hit can have been recorded.
+    /// </summary>
+    public bool IsInBeShot()
+    {
+        if (GetBTData() == null)
+        {
+            return false;
+        }
+
+        return GetBTData().m_StateBeShot;
+    }
+
+    /// <summary>
     /// Only updates the flag; playing a be-shot animation is left to PlayBeShot. Silently does
     /// nothing when BT data is null.
     /// </summary>
@@ -267,6 +283,12 @@
     {
     }
 
+    public virtual bool IsPlayingWeaponAny()
+    {
+        // The fire and reload queries already combine their own phases, so only select is added.
+        return IsPlayingFireAny() || IsPlayingReloadAny() || IsPlayingSelect();
+    }
+
     // Be shot
     // ============================================================================================
     public virtual bool IsDoneBeShot()
@@ -294,6 +316,37 @@
 
     public virtual void StopBeShot()
     {
+    }
+
+    // Action
+    // ============================================================================================
+    /// <summary>
+    /// True when the actor is free to start a new action. A hit reaction counts as occupied.
+    /// </summary>
+    public bool IsReadyForAction()
+    {
+        return IsReadyForAction(false);
+    }
+
+    /// <summary>
+    /// With InIgnoreBeShot set, a hit reaction does not block the action; death always does.
+    /// Movement never blocks. The answer covers only what is playing now, so it may be true
+    /// between two phases of one sequence.
+    /// </summary>
+    public virtual bool IsReadyForAction(bool InIgnoreBeShot)
+    {
+        if (IsInDead())
+        {
+            return false;
+        }
+
+        // The flag and the animation are driven separately, so either one alone blocks.
+        if (!InIgnoreBeShot && (IsInBeShot() || IsPlayingBeShot()))
+        {
+            return false;
+        }
+
+        return !IsPlayingWeaponAny() && !IsPlayingZombieAttack();
     }
 
     // Stop Animation All
